The panel calls itself a benchmark, but the only frame-rate figure it gives is one smoothed, moving FPS number. A short stutter barely moves that number, and nothing can be read off afterwards. There is no average over a stretch of play, no slowest or fastest frame, and no "1% low" figure, which is what people compare when they judge smoothness. The panel should keep a rolling window of recent frames and show average, minimum, maximum, 1% low and 0.1% low FPS. Users also need a way to clear the window and start a fresh measurement.

Right now `Update` folds each frame's `Time.unscaledDeltaTime` into `deltaTime` with a 0.1 weight. It then turns the reciprocal into `fpsText`, and the large cyan label in `OnGUI` shows that text. That is the whole frame-rate side of the panel. The running average is meant to be readable at a glance, and it does that well. But it is an exponential filter, so it hides exactly what a benchmark should expose. A single slow frame only moves it by a tenth of the difference. Once the next few normal frames arrive, the evidence is gone.

Take a concrete case. The game runs at a steady 10 ms per frame, and then one 50 ms hitch occurs. The smoothed value goes from 0.010 to 0.010 + (0.050 − 0.010) × 0.1 = 0.014. The label reads 71 FPS for one frame and then drifts back toward 100. Now suppose a window of 1000 frames holds 990 frames at 10 ms and 10 at 50 ms. The total time is 9.9 + 0.5 = 10.4 s, so the true average is 1000 / 10.4 ≈ 96 FPS. The worst frame is 20 FPS, and the slowest 1% is also 20 FPS. None of those three numbers can be recovered from the current display, so the gap is real and comes from the filter itself.

I keep the smoothed readout exactly as it is: the same text, the same style, the same quirk of reading high on the first frame that its doc comment describes. Then I add raw-frame statistics alongside it. The statistics need the raw frame times, so I add a fixed-size ring buffer, `frameSamples`, with a capacity of 2000. `frameSampleCount` grows up to that length and `frameSampleIndex` wraps around it. A fixed array avoids any allocation per frame. That matters in a tool that turns off vsync and caps, because garbage-collector spikes would show up in the very numbers being measured. While the buffer is filling, writes go to indices 0 upward, so the first `frameSampleCount` entries are always exactly the live samples, whether or not it has wrapped. That lets the summary copy a prefix without caring about ring order.

One alternative would be to keep running min, max and sum values incrementally. That is cheap, but it cannot give percentile lows, and a min or max cannot drop an old value once it leaves the window. Sorting is the honest way to get the slowest 1%. Sorting 2000 floats every frame, however, would itself cost frame time. So `Update` adds `Time.unscaledDeltaTime` to `statsTimer` and rebuilds the summary only once the timer passes `STATS_INTERVAL`, which is half a second. The sort works on a second preallocated array, `sortedSamples`, using `Array.Copy` and the ranged `Array.Sort` overload from `System`, which is already imported. The ring buffer therefore keeps its write order.

Definitions matter here, because a benchmark should report numbers people can compare with other tools. Average FPS is frames divided by total time, not the mean of per-frame FPS. The mean of reciprocals would be pulled upward by very fast frames. Minimum FPS is the reciprocal of the longest frame, and maximum FPS is the reciprocal of the shortest. The 1% and 0.1% lows are the frame count over the summed time of the slowest `count / 100` and `count / 1000` frames. These are taken from the top of the ascending sort. I sum in `double` so that 2000 small floats do not lose precision.

Short windows need care. Right after a reset there may be only a handful of samples, and integer division gives zero worst frames for both percentiles. The helper therefore clamps the count to at least one, so the lows fall back to the single slowest frame and never divide by zero. With a full window of 2000, the 1% low averages the slowest 20 frames and the 0.1% low the slowest 2. With 1000 samples those counts become 10 and 1, which is why the example above gives 20 FPS for both.

Zero or negative frame times would break the reciprocals. Unity can report a zero unscaled delta on the very first frame. So the recording step ignores any delta that is not positive. That guarantees `sortedSamples[0]` is positive whenever the maximum FPS is computed. If no sample has been recorded yet, the summary returns early and the placeholder text stays.

The placeholder texts, "Avg: -  Min: -  Max: -" and "1% Low: -  0.1% Low: -", are needed both at field initialisation and on reset. I hold them in two constants so the two places cannot drift apart. The reset clears the count, the index and the timer, and puts the placeholders back. Old samples do not need zeroing, because everything reads only the first `frameSampleCount` entries.

Reset matters for more than tidiness. The window includes whatever happened before the user was ready: scene loading, the first frame after `Start`, or the hitch caused by allocating the 15 MB upload payload in `TestNetworkSpeed`. A user who wants a clean measurement of a particular stretch presses "Reset Stats" and reads the numbers half a second or more later. `GUILayout.Button` returns true only on the click event, as the existing comment near the Run Test button already relies on. So one click performs one reset, and it applies before the next `Update` records anything.

The low line also shows how many frames the figures cover, for example "(2000 frames)". A 1% low from twelve frames means something different from one taken from two thousand. The count is the only hint a reader gets about how trustworthy the numbers are.

For display I add a `statStyle` next to the existing styles. It is built in `InitStyles` from `GUI.skin.label` in the same object-initialiser form, at font size 12, bold, in a pale yellow so it stands apart from the white hardware labels and the cyan headers. It wraps words so a long line cannot widen the 320-pixel column. `OnGUI` already calls `InitStyles` when `headerStyle` is null, and that path sets every style at once, so the new one is covered too. The two stat lines and the reset button go directly under the big FPS label and above the first separator, so the frame-rate information stays in one block. The button reuses `buttonStyle` and is shorter than the Run Test button so it does not compete with it.

The header comment at the top currently says `Update` only smooths the frame time. That is no longer the whole story, so I extend it to describe the rolling window, the half-second summary and the reset. I add doc comments to the new fields in the same style the file already uses for `deltaTime` and `driveInfos`. Nothing else changes: the network test, its status text, the drive lines and the smoothed FPS string all behave as before. Code that constructs a scene for `SystemProfilerUI` by name is unaffected, because no existing member is renamed or removed.

A test should pin down the arithmetic with a fixed buffer. Feeding 990 samples of 0.01 and 10 of 0.05, then forcing a summary, should give "Avg: 96  Min: 20  Max: 100" and a low line reading "1% Low: 20  0.1% Low: 20  (1000 frames)". Feeding three samples of 0.01, 0.02 and 0.04 should give lows of 25, taken from the single slowest frame, with no exception. Recording 2500 samples should leave the count at 2000 and the index at 500. A reset should restore both placeholder strings.

Last, the ordering within a frame. `Update` records first and then checks the timer, so the summary always includes the frame that triggered it. `statsTimer` is set back to zero rather than reduced by the interval. The summary therefore runs at most once per frame even after a long stall, instead of catching up over several consecutive frames.

@@ -1,8 +1,10 @@
 /*
- * Draws an on-screen panel with a smoothed FPS readout, CPU and GPU names, RAM and VRAM sizes,
- * per-drive storage, and a network speed test. Start turns off vsync and frame capping, caches the
- * hardware and drive text once, and builds the GUI styles. Update smooths the frame time, and
- * OnGUI redraws the panel from the cached strings on every GUI event. The Run Test button starts
+ * Draws an on-screen panel with a smoothed FPS readout, frame-time statistics, CPU and GPU names,
+ * RAM and VRAM sizes, per-drive storage, and a network speed test. Start turns off vsync and frame
+ * capping, caches the hardware and drive text once, and builds the GUI styles. Update smooths the
+ * frame time, records each raw frame time into a rolling window and, twice a second, summarises
+ * that window as average, minimum, maximum, 1% low and 0.1% low FPS; the Reset Stats button
+ * empties the window. OnGUI redraws the panel from the cached strings on every GUI event. The Run Test button starts
  * the TestNetworkSpeed coroutine, which runs a timed GET download followed by a timed 15 MB POST,
  * and writes netStatus, testProgress and isTesting for OnGUI to read on later frames.
  */
@@ -23,6 +25,31 @@
     private float deltaTime = 0f;
     private string fpsText = "DormeLor Benchmark 3D FPS: 0";
 
+    // Frame statistics
+    /// <summary>
+    /// Ring buffer of the most recent raw unscaled frame times in seconds. frameSampleCount grows
+    /// up to the buffer length and frameSampleIndex is the slot the next frame overwrites, so the
+    /// first frameSampleCount entries always hold the live samples.
+    /// </summary>
+    private float[] frameSamples = new float[FRAME_SAMPLE_CAPACITY];
+    private int frameSampleCount = 0;
+    private int frameSampleIndex = 0;
+    /// <summary>
+    /// Scratch copy that ComputeFrameStats sorts, so the ring buffer keeps its write order.
+    /// </summary>
+    private float[] sortedSamples = new float[FRAME_SAMPLE_CAPACITY];
+    /// <summary>
+    /// Unscaled seconds since the statistics text was last rebuilt.
+    /// </summary>
+    private float statsTimer = 0f;
+    private string fpsStatsText = EMPTY_STATS_TEXT;
+    private string fpsLowText = EMPTY_LOW_TEXT;
+
+    const int FRAME_SAMPLE_CAPACITY = 2000;
+    const float STATS_INTERVAL = 0.5f;
+    const string EMPTY_STATS_TEXT = "Avg: -  Min: -  Max: -";
+    const string EMPTY_LOW_TEXT = "1% Low: -  0.1% Low: -";
+
     // Hardware & Storage
     private string cpuInfo, gpuInfo, gpuVendor, ramInfo, vramInfo;
     /// <summary>
@@ -49,7 +76,7 @@
     private float testProgress = 0f;
 
     // UI Styles
-    private GUIStyle headerStyle, labelStyle, boxStyle, buttonStyle, FPSStyle;
+    private GUIStyle headerStyle, labelStyle, boxStyle, buttonStyle, FPSStyle, statStyle;
     private GUIStyle progressBgStyle, progressFgStyle, sepStyle;
 
     const string SPEEDTEST_URL = "https://speedtest.example/speedtest.php";
@@ -74,6 +101,16 @@
         deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
         float fps = 1.0f / deltaTime;
         fpsText = $"DormeLor Benchmark 3D FPS: {Mathf.RoundToInt(fps)}";
+
+        // Raw frame times feed the statistics window; the summary is rebuilt only every
+        // STATS_INTERVAL seconds because it sorts the whole window.
+        RecordFrame(Time.unscaledDeltaTime);
+        statsTimer += Time.unscaledDeltaTime;
+        if (statsTimer >= STATS_INTERVAL)
+        {
+            statsTimer = 0f;
+            ComputeFrameStats();
+        }
     }
 
     void CacheSystemInfo()
@@ -131,6 +168,15 @@
             margin = new RectOffset(0, 0, 4, 2)
         };
 
+        statStyle = new GUIStyle(GUI.skin.label)
+        {
+            fontSize = 12,
+            fontStyle = FontStyle.Bold,
+            normal = { textColor = new Color(0.9f, 0.85f, 0.4f) },
+            wordWrap = true,
+            margin = new RectOffset(0, 0, 1, 1)
+        };
+
         labelStyle = new GUIStyle(GUI.skin.label)
         {
             fontSize = 12,
@@ -194,6 +240,67 @@
         // Divides by 1024^4 bytes per TB, so a 500,107,862,016-byte drive shows as 0.45 TB.
         double tb = bytes / (1024.0 * 1024.0 * 1024.0 * 1024.0); // use 1024-based TB
         return $"{tb:F2} TB";
+    }
+
+    /// <summary>
+    /// Stores one raw frame time in the ring buffer; non-positive times are ignored so every
+    /// stored sample can be turned into an FPS value.
+    /// </summary>
+    void RecordFrame(float dt)
+    {
+        if (dt <= 0f) return;
+        frameSamples[frameSampleIndex] = dt;
+        frameSampleIndex = (frameSampleIndex + 1) % frameSamples.Length;
+        if (frameSampleCount < frameSamples.Length) frameSampleCount++;
+    }
+
+    /// <summary>
+    /// Rebuilds the statistics text from the window. Average FPS is frames over total time, so
+    /// 990 frames of 10 ms and 10 of 50 ms give 1000 / 10.4 s = 96; min and max come from the
+    /// slowest and fastest single frame, and the lows from the slowest 1% and 0.1% of frames.
+    /// </summary>
+    void ComputeFrameStats()
+    {
+        if (frameSampleCount == 0) return;
+
+        Array.Copy(frameSamples, sortedSamples, frameSampleCount);
+        Array.Sort(sortedSamples, 0, frameSampleCount);
+
+        double total = 0.0;
+        for (int i = 0; i < frameSampleCount; i++) total += sortedSamples[i];
+
+        float avgFps = (float)(frameSampleCount / total);
+        float minFps = 1f / sortedSamples[frameSampleCount - 1];
+        float maxFps = 1f / sortedSamples[0];
+        float low1 = LowFps(frameSampleCount / 100);
+        float low01 = LowFps(frameSampleCount / 1000);
+
+        fpsStatsText = $"Avg: {Mathf.RoundToInt(avgFps)}  Min: {Mathf.RoundToInt(minFps)}  Max: {Mathf.RoundToInt(maxFps)}";
+        fpsLowText = $"1% Low: {Mathf.RoundToInt(low1)}  0.1% Low: {Mathf.RoundToInt(low01)}  ({frameSampleCount} frames)";
+    }
+
+    /// <summary>
+    /// Average FPS of the slowest worstCount frames in the sorted window; at least the single
+    /// slowest frame counts, so short windows still report a low.
+    /// </summary>
+    float LowFps(int worstCount)
+    {
+        worstCount = Mathf.Max(1, worstCount);
+        double sum = 0.0;
+        for (int i = frameSampleCount - worstCount; i < frameSampleCount; i++) sum += sortedSamples[i];
+        return (float)(worstCount / sum);
+    }
+
+    /// <summary>
+    /// Empties the statistics window so a fresh measurement starts with the next frame.
+    /// </summary>
+    void ResetFrameStats()
+    {
+        frameSampleCount = 0;
+        frameSampleIndex = 0;
+        statsTimer = 0f;
+        fpsStatsText = EMPTY_STATS_TEXT;
+        fpsLowText = EMPTY_LOW_TEXT;
     }
 
     IEnumerator TestNetworkSpeed()
@@ -291,6 +398,12 @@
 
         // FPS
         GUILayout.Label(fpsText, FPSStyle);
+        GUILayout.Label(fpsStatsText, statStyle);
+        GUILayout.Label(fpsLowText, statStyle);
+        if (GUILayout.Button("Reset Stats", buttonStyle, GUILayout.Height(22)))
+        {
+            ResetFrameStats();
+        }
         GUILayout.Box("", sepStyle);
 
         // Hardware
